ABSpriteList should not leave things half done when something fails. Today a train command whose slot lacks its anchor, renderer or sprite still makes the slot visible, with old or partly updated settings. A failed InitChild keeps the slots it accepted before the bad child, and a second InitChild appends to the first, so command indexes stop matching the group. A failed Show or InitChild should leave everything as it was. A successful InitChild should replace the earlier slots and hide any that are no longer in use. Error messages and return values stay the same.

The class promises one simple thing: a command's m_nObjectIndex is the sibling index of a child in the group, and Show puts the command's picture into that child's slot. Both InitChild and Show can break that promise, for the same reason. Each starts changing state before it knows whether it can finish.

In Show the slot is activated first, and only then are the anchor, the renderer and the UI2DSprite looked up. Each lookup has its own early return, and each return leaves a different mixture behind. A missing anchor leaves the slot visible with all its old settings. A missing renderer leaves it visible with the new anchor side but the old picture. A missing UI2DSprite is noticed only after the picture name and position are already written. The comment above the activation admits as much.

Take a hidden slot at index 2 that last had its anchor on the left, and a command that asks for the right side, where the anchor's first child has no ABUI2DSpriteRenderer. Today the slot becomes active, the side changes to the right, the "_Renderer is null, _nType=2" error is logged, and whatever the slot held before is back on screen. With the lookups done first, the same error is logged, and the slot stays hidden with its anchor still on the left. For a player the difference is between a missing picture and a wrong one.

InitChild has the matching problem with the list. It adds each slot to m_List as it goes, so a group of three whose second child fails CheckGameObject returns false but leaves one slot registered. The object then looks partly initialised, although its caller has been told that it is not. I want false to mean that nothing was taken over: on a first call the list stays empty, and on a later call the previous slots stay in place.

The list is also never cleared. Calling InitChild twice on the same group of three gives six entries, each slot twice. Calling it with a group of three and then with a different group of two gives five, and index 0 still means the first group's first child, while the new group's first child sits at index 3. That contradicts the summary on m_List, which says that the index equals the sibling index. Replacing the list on success makes the statement true after every successful call.

For InitChild I gather the slots in a local list and hand it over only after the loop has accepted every child. The simpler alternative is to call m_List.Clear() at the top, and that would cure the appending. But a failed second call would then destroy a working set of slots and leave a partial new one, which is the very state I want to rule out. A separate list costs one allocation per initialisation and needs no undo step.

Replacing the list raises a question that appending hides. If a slot of the old group is visible when another group takes over, Hide and HideAll can no longer reach it, because they work from the current list. It would stay on screen with nothing in this class able to remove it. So the handover deactivates every old slot that is not also in the new list. In the example with three and then two children, the first group's three slots are hidden. When the same group is passed again nothing is hidden, because each old slot is found in the new list, and a picture on show survives the repeated call.

That handover must tolerate slots that Unity has destroyed in the meantime, for instance when the old group object is gone. The comparison with null covers this, since a destroyed component compares equal to null in Unity, and touching its gameObject would otherwise throw. The search through the new list is linear for each old slot, which is harmless for a handful of children.

For Show I considered remembering whether the slot was active and restoring that on failure. It would keep the present order, but it would also have to restore the anchor side, the picture name and the position, and it would briefly enable the object for nothing. Looking everything up first needs no restoring. I put the three lookups into a private FindParts, which reports the missing part in the same words and under the same scope as today, so the log texts do not change. Show then reads as two steps: find the parts, then write to them.

Another tempting route is to resolve the parts in InitChild and have it return false when one is missing. I decide against that because it would change the result of InitChild for a group that is accepted today. TrainEffectUI tests that result, so one incomplete slot would then fail the initialisation of all of them. Keeping the check in Show confines the damage to the command that needs the broken slot.

The order among the successful steps matters as well. The activation still comes before the anchor side, picture name and position are written, as now, because a renderer may well depend on being active when its SpriteName is set. What does change is that the lookups run while the slot can still be inactive. UIHelper.GetChildComponentWithIndex probably goes through the transform and so finds components on inactive objects, but that still has to be checked. The same goes for the UI2DSprite: it is probably part of the prefab, but if the renderer only created it on waking or when given a name, checking for it beforehand would reject a good slot.

The size and mirror handling after the position call needs no change. It is reached only when all the parts exist, as it is today. The header comment and the summary on m_List do need rewording, since both describe the old order or the old way of filling the list.

Tests should pin down the states after failure as much as the successes. For Show, one case per missing part should check that a hidden slot remains hidden, that a visible slot keeps its anchor side, picture name and position, and that the matching error is logged. A complete slot that starts out inactive should end up active with the command's values, which also settles the question about inactive lookups. For InitChild I would check a failing first call, a failing second call that leaves the earlier slots usable, a repeat with the same group that leaves a visible slot visible, and a switch to a different group that hides the old slots and makes index 0 mean the new group's first child.

@@ -1,9 +1,11 @@
 /*
  * Keeps one TrainTextureSlot per child of a group object and shows or hides those slots by index
- * for train commands. InitChild must run first to fill the slot list. Show takes a CTrainCommand
- * whose m_nObjectIndex picks a slot, activates it and sets the anchor side on the slot's first
- * child. It then passes the picture name, position and optional size to the ABUI2DSpriteRenderer
- * under that anchor. Hide and HideAll only deactivate slots.
+ * for train commands. InitChild must run first to fill the slot list; it takes over a group as a
+ * whole or not at all. Show takes a CTrainCommand whose m_nObjectIndex picks a slot, and looks up
+ * everything it needs under that slot before it changes anything. Only then does it activate the
+ * slot, set the anchor side on the slot's first child and pass the picture name, position and
+ * optional size to the ABUI2DSpriteRenderer under that anchor. Hide and HideAll only deactivate
+ * slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 		
 		/// <summary>
 		/// Slots are stored in child order, so a command's m_nObjectIndex equals the child's
-		/// sibling index; the list stays empty until InitChild adds to it.
+		/// sibling index. The list stays empty until InitChild succeeds, and each later success
+		/// replaces it.
 		/// </summary>
 		private List<TrainTextureSlot> m_List = new List<TrainTextureSlot>();
 		
@@ -27,8 +30,9 @@
 			string _sScope = LOG_SCOPE + "InitChild:";
 			
 			// The scan stops at the first child without a TrainTextureSlot or whose
-			// CheckGameObject fails. Slots added before that stay in the list, and the list is
-			// never cleared, so a second call appends duplicates.
+			// CheckGameObject fails. The slots are gathered in a separate list, so a failed call
+			// leaves m_List as it was.
+			List<TrainTextureSlot> _NewList = new List<TrainTextureSlot>();
 			int _nChildCount = Obj.transform.childCount;
 			if(m_IsShowLog) {
 				Debug.Log(_sScope + "Texture, _nChildCount=" + _nChildCount);
@@ -45,10 +49,26 @@
 					return false;
 				}
 				
-				m_List.Add(_Slot);
+				_NewList.Add(_Slot);
 			}
 			
+			ReplaceSlots(_NewList);
 			return true;
+		}
+		
+		/// <summary>
+		/// Makes NewList the current slots. An old slot that is not in NewList is hidden first,
+		/// because Hide and HideAll can no longer reach it afterwards.
+		/// </summary>
+		private void ReplaceSlots(List<TrainTextureSlot> NewList) {
+			for(int i=0; i<m_List.Count; ++i) {
+				TrainTextureSlot _Old = m_List[i];
+				if(_Old != null && !NewList.Contains(_Old)) {
+					_Old.gameObject.SetActive(false);
+				}
+			}
+			
+			m_List = NewList;
 		}
 		
 		/// <summary>
@@ -69,32 +89,18 @@
 				Debug.LogError(_sScope + "_Slot=null, _nType=" + _nType + ", sContent=" + Argu.m_sContent);
 				return;
 			}
-			// The slot is activated before the child lookups, so any early return below leaves it
-			// visible with its previous settings.
-			_Slot.gameObject.SetActive(true);
-			
-			UIAnchor _Anchor = UIHelper.GetChildComponentWithIndex<UIAnchor>(_Slot.gameObject, 0);
-			if(! _Anchor) {
-				Debug.LogError(_sScope + "_Anchor is null, _nType=" + _nType);
+			// Every lookup comes before the first change, so a command that cannot be carried out
+			// leaves the slot as it was, hidden or still showing its last picture.
+			UIAnchor _Anchor;
+			ABUI2DSpriteRenderer _Renderer;
+			if(!FindParts(_Slot, _nType, _sScope, out _Anchor, out _Renderer)) {
 				return;
 			}
 			
+			_Slot.gameObject.SetActive(true);
 			_Anchor.side = Argu.m_eAnchor;
-			
-			ABUI2DSpriteRenderer _Renderer = UIHelper.GetChildComponentWithIndex<ABUI2DSpriteRenderer>(_Anchor.gameObject, 0);
-			if(! _Renderer) {
-				Debug.LogError(_sScope + "_Renderer is null, _nType=" + _nType);
-				return;
-			}
-			
 			_Renderer.SpriteName = Argu.m_sPictureName;
 			UIHelper.SetUIPosition(_Renderer.gameObject, Argu.m_vPosition.x, Argu.m_vPosition.y);
-			
-			UI2DSprite _Sprite = _Renderer.GetComponent<UI2DSprite>();
-			if(! _Sprite) {
-				Debug.LogError(_sScope + "_Sprite is null, _nType=" + _nType);
-				return;
-			}
 			
 			// Size is applied only when at least one axis is positive, and a mirror flag negates
 			// its axis: size (100, 0) with horizontal mirror sets X to -100 and Y to 0.
@@ -111,6 +117,34 @@
 					UIHelper.SetUISizeY(_Renderer.gameObject, Argu.m_vSize.y);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Looks up the anchor and the renderer that a command writes to, and checks that the
+		/// renderer has its UI2DSprite. It changes nothing on the slot. When a part is missing it
+		/// logs an error under sScope and returns false.
+		/// </summary>
+		private bool FindParts(TrainTextureSlot Slot, int nType, string sScope, out UIAnchor Anchor, out ABUI2DSpriteRenderer ABRenderer) {
+			ABRenderer = null;
+			
+			Anchor = UIHelper.GetChildComponentWithIndex<UIAnchor>(Slot.gameObject, 0);
+			if(! Anchor) {
+				Debug.LogError(sScope + "_Anchor is null, _nType=" + nType);
+				return false;
+			}
+			
+			ABRenderer = UIHelper.GetChildComponentWithIndex<ABUI2DSpriteRenderer>(Anchor.gameObject, 0);
+			if(! ABRenderer) {
+				Debug.LogError(sScope + "_Renderer is null, _nType=" + nType);
+				return false;
+			}
+			
+			if(! ABRenderer.GetComponent<UI2DSprite>()) {
+				Debug.LogError(sScope + "_Sprite is null, _nType=" + nType);
+				return false;
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
